The global settings file is fragile. A file that holds no valid settings JSON makes the settings read throw. That covers an empty file, a truncated one, or one with a language name the program does not know. Because the language is read from that file at startup, a single bad save can keep the main window from opening. Saving also rewrites the file in place, so an interrupted save can produce exactly such a file.

A broken file should no longer stop the program. The current settings should stay in force, and the bad content should be kept for inspection, not silently overwritten. A save should never leave a half-written settings file behind.

Today `ReadGlobalSetting` first seeds `model` from `GetConfigModel()`. If the settings file exists, it then calls `JsonConvert.PopulateObject(File.ReadAllText(FileName), model)`. Nothing around that call handles a failure. For an empty file, Newtonsoft's populate finds no opening object token and throws. The same happens for text cut off in the middle of an object, and for a value that cannot be converted, such as an unknown enum name for `Language`. The exception leaves `ReadGlobalSetting` before the copies into `Config`. It then leaves `GetLanguageFromConfig` too. The main window view model calls that method several times while it sets up its language, so a broken file stops startup.

The likeliest way to get such a file is the save itself. `WriteGlobalSetting` calls `File.WriteAllText` straight on `FileName`. That truncates the file and then writes it. If the process dies or the disk fills in between, the file is left empty or partial, and the next start fails as described. So the two halves belong together. The read must survive a bad file, and the write must stop producing one.

For the read, I catch Newtonsoft's `JsonException`, the common base of the reader and serialization exceptions, around the file merge. There is a catch, though. `PopulateObject` writes properties as it goes. Take a file like `{"PageSize": 500, "Language": "French"}`. Today `model.PageSize` is already 500 when the language conversion throws, so the caller's model is half updated. I therefore merge into a scratch `ConfigModel` seeded with the same serialized Config values. Only when the file merges cleanly do I serialize the scratch model and use it as the result. In every case, I finally populate the caller's `model` from one string, either the seed or the merged result. The model then ends up fully merged or fully at Config's current values, never in between. The copies into `Config` below that point stay as they are, so Config keeps its values when the file is rejected.

I considered salvaging the properties that did parse. For the example above, that would keep `PageSize` at 500 and drop only the language. But a file that fails is more likely to come from a damaged save than from a careful hand edit. It also cannot be told which of its values are trustworthy. Rejecting the whole file is simpler to reason about and easier to test. The existing rule still holds for a valid file that only lacks some keys, because that path goes through the same merge as before.

Rejecting the file is not enough. If it stays in place, every later read hits the same failure, and the next save quietly overwrites whatever the user had in it. So I move it aside to the settings file name with `.bad` appended, replacing an older `.bad` file if there is one. The move itself could fail, for example because the file is locked. I catch `IOException` there and leave the file where it is. The read still falls back to Config's values, and the next save replaces the file. That is no worse than today and does not bring back the crash.

For the write, I serialize to a temporary file next to the real one, named with `.tmp` appended, and then swap it in. If the settings file already exists, `File.Replace` with no backup name does the swap. Otherwise `File.Move` does. The temporary file lives in the same directory, so the swap does not copy data across volumes. A temporary file left over from an earlier interrupted save is simply overwritten by `File.WriteAllText`. The JSON written is the same indented `GetConfigModel()` output as before, so the stored format does not change. `WriteSpecialSetting` goes through `WriteGlobalSetting` and gets the same protection without changes of its own.

Two worked examples show the difference. First, suppose the settings file exists but is empty. Today `ReadGlobalSetting(new ConfigModel())` throws and `GetLanguageFromConfig` never returns. Afterwards, the empty file becomes the `.bad` file, Config keeps every value it had, and `GetLanguageFromConfig` returns `Config.Language.ToString()`, for instance "Chinese". Second, suppose a valid file holds only `{"PageSize": 500}`. It behaves exactly as now: `Config.PageSize` becomes 500 and everything else keeps its current value.

Several comments have to follow the new behaviour. The header says what happens to a broken file and how a save is written. The Chinese summary on `ReadGlobalSetting` lists a damaged file next to a missing one, and its inline comment explains the scratch model. The comment in `GetLanguageFromConfig` about falling back to Config's language now also covers a file that cannot be read as settings. Callers see two new things. A broken file is renamed aside, not left in place, and a stray `.tmp` file can exist briefly during a save. Every existing call keeps its signature and its results for valid files.

Tests should cover the following. An empty file and a file with an unknown `Language` name must not throw from `ReadGlobalSetting`. They must leave `GetConfigModel()` equal to its earlier values, and the caller's model must equal those values too. The file must then exist only under the `.bad` name. A valid file that lacks some keys must still merge as it does now. After `WriteGlobalSetting`, both with and without an existing file, the settings file must hold the current values, and no `.tmp` file may remain. The settings tests already save and restore Config around their cases, which should carry over to these.

One assumption still has to be checked. `File.Replace` needs the destination to be writable. It may be less forgiving than `WriteAllText` on some file systems, and probably any failure there surfaces the same way a failed write does today.

@@ -1,7 +1,10 @@
 /*
  * Loads and saves the global settings as the JSON of a ConfigModel, with the static Config fields
  * holding the live values. ReadGlobalSetting lays the file over Config's current values and copies
- * the result back into Config. WriteGlobalSetting saves whatever Config holds at that moment. A
+ * the result back into Config. A file that is not valid settings JSON (empty, truncated or holding
+ * a value that cannot be converted) is moved aside to a .bad file and Config keeps its current
+ * values. WriteGlobalSetting saves whatever Config holds at that moment, writing a temporary file
+ * first and then swapping it in, so an interrupted save leaves the previous file whole. A
  * language change is set on Config first and then written the same way.
  */
 using DBSync.Common;
@@ -20,17 +23,38 @@
     {
         private static string FileName => Config.BaseDir + Config.GlobalParameters_FileName;
 
+        // 写入时的临时文件，写完后再替换正式文件
+        private static string TempFileName => FileName + ".tmp";
+
+        // 无法解析的文件移到这里保留，不被下一次保存覆盖
+        private static string BadFileName => FileName + ".bad";
+
         /// <summary>
-        /// 读文件到 model 和 Config；没有文件（或文件缺某项）时取 Config 的当前值
+        /// 读文件到 model 和 Config；没有文件、文件损坏（或文件缺某项）时取 Config 的当前值
         /// </summary>
         public static void ReadGlobalSetting(ConfigModel model)
         {
-            // The model is seeded from Config first because PopulateObject only overwrites the
-            // properties present in the JSON. A setting missing from the file therefore keeps its
-            // current value. For example, a file holding only PageSize changes just PageSize.
-            JsonConvert.PopulateObject(JsonConvert.SerializeObject(GetConfigModel()), model);
+            // The file is merged into a scratch model seeded from Config, because PopulateObject
+            // only overwrites the properties present in the JSON. A setting missing from the file
+            // therefore keeps its current value. For example, a file holding only PageSize changes
+            // just PageSize. A file that fails partway cannot leave model half filled: it is set
+            // aside and model gets Config's current values unchanged.
+            var merged = JsonConvert.SerializeObject(GetConfigModel());
             if (File.Exists(FileName))
-                JsonConvert.PopulateObject(File.ReadAllText(FileName), model);
+            {
+                try
+                {
+                    var scratch = new ConfigModel();
+                    JsonConvert.PopulateObject(merged, scratch);
+                    JsonConvert.PopulateObject(File.ReadAllText(FileName), scratch);
+                    merged = JsonConvert.SerializeObject(scratch);
+                }
+                catch (JsonException)
+                {
+                    SetAsideBrokenFile();
+                }
+            }
+            JsonConvert.PopulateObject(merged, model);
             // These copies make Config hold the merged values, which a later WriteGlobalSetting
             // saves back.
             Config.PageSize = model.PageSize;
@@ -67,7 +91,31 @@
         public static void WriteGlobalSetting()
         {
             Directory.CreateDirectory(Config.BaseDir);
-            File.WriteAllText(FileName, JsonConvert.SerializeObject(GetConfigModel(), Formatting.Indented));
+            // The content goes to a temporary file first, so a save that stops partway leaves the
+            // previous settings file whole instead of an empty or truncated one.
+            File.WriteAllText(TempFileName, JsonConvert.SerializeObject(GetConfigModel(), Formatting.Indented));
+            if (File.Exists(FileName))
+                File.Replace(TempFileName, FileName, null);
+            else
+                File.Move(TempFileName, FileName);
+        }
+
+        /// <summary>
+        /// 把无法解析的参数文件移到 .bad 文件，保留原内容
+        /// </summary>
+        private static void SetAsideBrokenFile()
+        {
+            try
+            {
+                if (File.Exists(BadFileName))
+                    File.Delete(BadFileName);
+                File.Move(FileName, BadFileName);
+            }
+            catch (IOException)
+            {
+                // The file stays where it is; the read still falls back to Config's values and the
+                // next save replaces it.
+            }
         }
 
         /// <summary>
@@ -76,8 +124,8 @@
         public static string GetLanguageFromConfig()
         {
             ReadGlobalSetting(new ConfigModel());
-            // The value is read from Config after the read, so with no file it is Config's current
-            // language.
+            // The value is read from Config after the read, so with no file, or with a file that
+            // cannot be read as settings, it is Config's current language.
             return Config.Language.ToString();
         }
 
